The game-over panel gives no clue about what it does. When it shows, nothing records the final score, the best score, or whether a saved board was actually deleted. The score count-up can stop moving just short of the target. When that happens, the Update loop keeps running and rewriting the text on every frame, and nothing reports it. A score text or high-score text left unassigned only shows up later as a null reference. I want the panel's key moments and its likely failure modes reported in the Unity console, while everything players see stays the same.

On show, the panel checks `ES2.Exists("BoardData")` and deletes the board if it exists. It then resets `mCurrentScore` to 0, sets `mIsStartCount`, posts the leaderboard, switches the music, clears `mGIsOnGamePlay` and calls `updateContent ()`. Last, it starts the pop-in animation with `showAnimFinish` as the callback, and that callback's body is empty. None of these steps leaves a trace. If a player says their board came back after a game over, or that the high score looked wrong, the console has nothing to check against.

The count-up in Update has a real weakness. Each frame adds `diff * 0.05f`, so for a score of 200 the displayed value goes 10, then 19.5, and so on. The gap shrinks by a fixed factor and never closes by itself. The loop only ends when `mCurrentScore >= mGPlayerScore`. Near 200, a float has a spacing of about 1.5e-5. Once the gap drops to roughly ten of those steps, `diff * 0.05f` is less than half a step, and adding it leaves `mCurrentScore` unchanged. The value then sits just below the target. `mIsStartCount` stays true and `SetText` runs every frame for as long as the panel exists. `Mathf.Ceil` hides this, because the text still reads 200. That is why it goes unnoticed and why it deserves a warning.

I am keeping the numbers exactly as they are. Snapping to the target once the step stops mattering would also fix the stall. But that changes the count's behaviour, and this work is about making the behaviour visible. So I keep the value from before the step. If the step leaves the value unchanged and the count has not finished, I log one warning. A second flag, `mCountStallReported`, makes sure the warning appears once and not every frame. I also keep a frame counter, `mCountFrames`. When the count does reach the score, one log line gives the final value and how many frames it took. Both the counter and the flag are reset in show next to `mCurrentScore`, so a second game over starts clean.

In show, I store the result of `ES2.Exists("BoardData")` in a local. The delete still depends on it exactly as before, and the same `Exists` and `Delete` calls happen in the same order. One log line then gives the score, the best score, and whether a saved board was deleted or there was nothing to delete. Just before `updateContent ()`, I warn if `mGPlayerScore` is greater than `mGPlayerBestScore`. The high-score text is built straight from the best score, so in that case the panel shows a best below the score just achieved. That probably means the best score was not updated before the panel opened. This is only a warning. The text written is unchanged.

In Start, after `base.Start ()`, I log an error for each of `mScoreText` and `mHighScoreText` that is unassigned, passing the component as the context object so that clicking the message selects it. Start runs just before the component's first Update, not when it is added, so a setup that adds the component and then assigns both texts straight away, which is how the example scene wires it, does not trigger this. `showAnimFinish` gets one log line so I can confirm the pop-in callback actually fires. All messages share a prefix constant so they are easy to filter.

Take a score of 0. The first Update sees a diff of 0. `mCurrentScore` stays 0, which meets `>= 0`, so the count snaps, ends, and now logs that it reached 0 after 1 frames. The stall branch never runs here, because the finish branch comes first. With a score of 200 the display runs 10, 19.5, and so on as before. Near the end, the count either reaches 200 and logs the frame count, or stops changing just below it and logs a single stall warning while Ceil keeps showing 200.

Nothing a caller sees changes. `updateContent` writes the same strings, so a board test that expects "1" and "High Score : 1" still passes. The example scene's field assignments are untouched. All public names stay as they are. The only additions are private fields, a constant, and calls to `Debug.Log`, `Debug.LogWarning` and `Debug.LogError` from UnityEngine, which the file already imports.

A test should show a score, drive Update until `mIsStartCount` clears or the value stops changing, and then check that the score text ends at the score's ceiling. It should also check that showing the panel again resets the count. If the test harness can capture logs, it should check that the stall warning appears at most once per show.

@@ -15,9 +15,18 @@
 	float mCurrentScore = 0;
 
 	bool	mIsStartCount = false;
+	// Frames spent counting since the last show, and whether a stalled count was already reported.
+	int	mCountFrames = 0;
+	bool	mCountStallReported = false;
+	const string LOG_TAG = "[VALVONIXGameOverPanel] ";
+
 	public override void Start ()
 	{
 		base.Start ();
+		if (mScoreText == null)
+			Debug.LogError (LOG_TAG + "mScoreText is not assigned; the final score cannot be shown.", this);
+		if (mHighScoreText == null)
+			Debug.LogError (LOG_TAG + "mHighScoreText is not assigned; the high score cannot be shown.", this);
 	}
 
 	public void Update(){
@@ -26,10 +35,18 @@
 			// Each frame closes 5% of the remaining gap: counting from 0 toward 200 shows 10, then
 			// 19.5, and so on. The gap shrinks by a fixed ratio, so the value is rounded up with
 			// Ceil to reach the final number.
+			float previousScore = mCurrentScore;
 			mCurrentScore += diff * 0.05f;
+			mCountFrames++;
 			if (mCurrentScore >= VALVONIXGameManager.mGPlayerScore) {
 				mCurrentScore = VALVONIXGameManager.mGPlayerScore;
 				mIsStartCount = false;
+				Debug.Log (LOG_TAG + "Score count-up reached " + VALVONIXGameManager.mGPlayerScore + " after " + mCountFrames + " frames.", this);
+			} else if (mCurrentScore == previousScore && !mCountStallReported) {
+				// Close to the target the 5% step can fall below float precision, so the value stops
+				// moving just short of the score and the count never ends on its own.
+				mCountStallReported = true;
+				Debug.LogWarning (LOG_TAG + "Score count-up stalled at " + mCurrentScore + " below " + VALVONIXGameManager.mGPlayerScore + " after " + mCountFrames + " frames.", this);
 			}
 			mScoreText.SetText ( "" + Mathf.Ceil (mCurrentScore));
 		}
@@ -40,11 +57,16 @@
 		base.show ();
 		// Deleting BoardData here, and on retry in the pause panel, means no saved board outlasts
 		// a finished game.
-		if (ES2.Exists("BoardData"))
+		bool hadSavedBoard = ES2.Exists("BoardData");
+		if (hadSavedBoard)
 			ES2.Delete("BoardData");
 
 		mCurrentScore = 0;
 		mIsStartCount = true;
+		mCountFrames = 0;
+		mCountStallReported = false;
+		Debug.Log (LOG_TAG + "Game over: score " + VALVONIXGameManager.mGPlayerScore + ", best " + VALVONIXGameManager.mGPlayerBestScore
+			+ (hadSavedBoard ? ", saved board deleted." : ", no saved board to delete."), this);
 
 		JFKGPSManager.Instance.postLeaderBoard ();
 		VALVONIXSoundManager.Instance.stopBackgroundMusic ();
@@ -52,11 +74,15 @@
 		VALVONIXGameManager.mGIsOnGamePlay = false;
 		// updateContent writes the final score at once; the next Update frames overwrite it with
 		// the count rising from zero.
+		if (VALVONIXGameManager.mGPlayerScore > VALVONIXGameManager.mGPlayerBestScore)
+			Debug.LogWarning (LOG_TAG + "Score " + VALVONIXGameManager.mGPlayerScore + " is above best score " + VALVONIXGameManager.mGPlayerBestScore
+				+ "; the high score text will be out of date.", this);
 		updateContent ();
 		VALVONIXAnimationFactory.panelPopOutAnimType1 (mPanel, showAnimFinish);
 	}
 
 	void showAnimFinish(){
+		Debug.Log (LOG_TAG + "Pop-in animation finished.", this);
 		
 	}
 
